The startup script tests only show a run that fails. Nothing checks that a run with no failing script commits every script: top-level files, scripts in subfolders, and every GO-separated piece, including pieces split by CRLF line ends. Without that, only the rollback path is pinned down. A runner that committed nothing at all, or only the first piece of each file, would still pass.

The script splitter also lacks two edge cases: a script with no GO line at all, and one made only of GO lines and blank space. Both are common in real startup folders and should be covered.

The db tests end with RunStartupScripts_RunsInFileOrder_AndRollsBackTheFailingScript. It writes four scripts under Data/SQL/AutoRun/Startup, and b/c.sql is built to fail. It asserts that the run throws and that script_log then holds only a1 and a2. That pins down the rollback of the failing script and the stop before c.sql. It says nothing about a run in which every script succeeds.

So the plainest promise of the runner is untested. It runs every script, commits each one, and executes each GO-separated piece. The only multi-piece script that commits in that test is a1.sql, and its second piece is one of the two inserts we read back. No test shows that a nested script commits, or that a piece after a CRLF-terminated GO line is executed at all. A runner that quietly swallowed everything would fail the current test only because it does not throw. A runner that committed only the first piece of later files would pass as long as a1.sql worked.

I want a second database test that runs a clean set of scripts and reads every row back. It uses a.sql, which creates script_log and inserts 'a'. It uses b/c.sql, which inserts 'b/c', then has a GO line with CRLF line ends, then inserts 'b/c 2'. It uses c.sql, which inserts 'c'. RunStartupScripts must not throw, and script_log must hold "a", "b/c", "b/c 2", "c" in that order. The order follows the existing test's own finding: a1, a2, b/c, then c, so a subfolder comes before a later top-level file. Reading without ORDER BY from a freshly created table follows the existing test's pattern, and the rows come back in insertion order there.

Both tests now need the same startup directory. Rather than repeat the path, I pull it into a static StartupDir on EFCoreDbTests. The existing test uses it through its local dir, so its assertions and its relative-path check stay exactly as they are. The new test creates the b subfolder the same way and deletes the whole Data folder in its finally block, as the existing one does. Both tests are in the db collection, which probably runs them one after another, so sharing the folder is safe. fixture.NewContext gives each test a fresh database, which is what lets both create script_log without clashing.

I considered extending the existing test with a second run after the failure, but that mixes two outcomes. Its CREATE TABLE in a1.sql would also fail on a rerun. A separate test with its own scripts keeps each failure message pointed at one behaviour.

On the model side, SplitSqlScript_SplitsOnGoLinesOnly builds one dense script. The comment there says empty pieces between GO lines are dropped and pieces are trimmed. Two simpler inputs are missing.

Take "\n  SELECT 1;\nSELECT 2;  \n". It has no GO line, so it should come back as the single piece "SELECT 1;\nSELECT 2;", trimmed at both ends and with its inner newline kept. The existing "SELECT 'GO'\nGOTO_label:" piece already shows that inner newlines survive.

Take "GO\n  \ngo\r\n". It has only GO lines and blank space. It should give no pieces, because the whitespace piece between the two GO lines trims to nothing. It would probably be dropped like the empty piece in the existing case. The runner relies on this, since a startup file that ends in GO or has blank stretches must not send empty commands to the server.

These are pure string checks, so they belong in EFCoreModelTests next to the existing split test and need no database. I add no new imports: Path, Directory, File and AppContext are already used in the file, and xunit's Assert.Empty is already used there too. No existing assertion is loosened or removed.

@@ -56,12 +56,24 @@
         Assert.Equal(new[] { "CREATE TABLE a (x int)", "INSERT INTO a VALUES (1)", "SELECT 'GO'\nGOTO_label:" },
             SqlSchemaHelper.SplitSqlScript(script));
     }
+
+    [Fact]
+    public void SplitSqlScript_KeepsAScriptWithoutGo_AndDropsBlankPieces()
+    {
+        // A script with no GO line comes back whole and trimmed, inner line ends kept; one made
+        // only of GO lines and blank space gives no pieces at all.
+        Assert.Equal(new[] { "SELECT 1;\nSELECT 2;" }, SqlSchemaHelper.SplitSqlScript("\n  SELECT 1;\nSELECT 2;  \n"));
+        Assert.Empty(SqlSchemaHelper.SplitSqlScript("GO\n  \ngo\r\n"));
+    }
 }
 
 [Collection("db")]
 public class EFCoreDbTests
 {
     readonly PostgresFixture fixture;
+
+    // Startup scripts are read from Data/SQL/AutoRun/Startup under the base directory.
+    static readonly string StartupDir = Path.Combine(AppContext.BaseDirectory, "Data", "SQL", "AutoRun", "Startup");
 
     public EFCoreDbTests(PostgresFixture fixture)
     {
@@ -177,7 +189,7 @@
         using var db = fixture.NewContext();
         // Scripts are read from Data/SQL/AutoRun/Startup under the base directory, and the finally
         // block removes the whole Data folder again.
-        var dir = Path.Combine(AppContext.BaseDirectory, "Data", "SQL", "AutoRun", "Startup");
+        var dir = StartupDir;
         Directory.CreateDirectory(Path.Combine(dir, "b"));
         try
         {
@@ -203,4 +215,28 @@
             Directory.Delete(Path.Combine(AppContext.BaseDirectory, "Data"), true);
         }
     }
+
+    [Fact]
+    public void RunStartupScripts_CommitsEveryPieceOfEveryScript_WhenNoneFails()
+    {
+        using var db = fixture.NewContext();
+        Directory.CreateDirectory(Path.Combine(StartupDir, "b"));
+        try
+        {
+            // Every script runs and commits, the nested one included, and each GO piece is
+            // executed, also after a GO line with CRLF line ends.
+            File.WriteAllText(Path.Combine(StartupDir, "a.sql"), "CREATE TABLE script_log (step text)\nGO\nINSERT INTO script_log VALUES ('a')");
+            File.WriteAllText(Path.Combine(StartupDir, "b", "c.sql"), "INSERT INTO script_log VALUES ('b/c')\r\nGO\r\nINSERT INTO script_log VALUES ('b/c 2')");
+            File.WriteAllText(Path.Combine(StartupDir, "c.sql"), "INSERT INTO script_log VALUES ('c')");
+
+            SqlSchemaHelper.RunStartupScripts(db);
+
+            var steps = db.Database.SqlQueryRaw<string>("SELECT step AS \"Value\" FROM script_log").ToList();
+            Assert.Equal(new[] { "a", "b/c", "b/c 2", "c" }, steps);
+        }
+        finally
+        {
+            Directory.Delete(Path.Combine(AppContext.BaseDirectory, "Data"), true);
+        }
+    }
 }
